The scenario tests read the app's output through slices, and a slice that misses its target often goes unnoticed. If the closing input line never appears, the slice quietly runs to the end of the output. If a view model was not shown, the result is an empty string, which satisfies any check that something is absent.

Slicing should fail the test on the spot, say what was missing and what was there, and accept only input lines as boundaries. The slicing needs tests of its own. The award lookup before the push-notification start should fail just as clearly, and the timeline reload check should prove that the later items are gone.

Much of what these scenario tests claim rests on two small helpers. Between cuts the captured output from one input line to another, and Block cuts one view model out of what remains. When they cut the right piece, the assertions mean what they say. When they cut the wrong piece, an assertion can still pass, and then it proves something other than what its line reads.

The first gap is the end of Between. The present code computes end with IndexOf, and when that is negative it takes output.Length instead. A mistyped or never echoed closing line therefore widens the slice to everything that follows. A Contains assertion on such a slice can be satisfied by text from a much later step, and nobody learns that the boundary is gone.

The start is no better, only louder. If from does not occur, start is -1 and Substring is called with a negative index. That throws an ArgumentOutOfRangeException, so the test does fail, but the message speaks of an index and not of the input line that is missing. The comment above it already admits that from must occur there, without anything enforcing it.

Block has the opposite fault. When the view model's header is absent it returns an empty string, and its own comment says that this makes a DoesNotContain assertion pass. An absence check should mean that the screen was there and the text was not. Today it also passes when the screen was never shown, unless a positive check on the same block happens to stand beside it.

A concrete case helps. Take an output with the input lines "> tap segmentedcontrol_layout", "> set SearchText Go" and "> set SearchText Golf", and ask for the part from "> tap" to "> back". The present lines return the whole output, including both searches. The new lines throw, name "> back" as the line nobody holds, and list the two search lines that were looked through.

For Block, take the part between "> tap" and "> set" of that same output, which shows FriendsViewModel and TimelineViewModel, and ask for SearchViewModel. The present result is "", so a check that some text is absent from it succeeds. The new result is a failure that names (SearchViewModel) and lists (FriendsViewModel) and (TimelineViewModel) as what was shown instead.

I want the failure inside the helpers and not at each call site. An alternative is to put a positive assertion in front of every negative one, but that relies on every later author remembering it, and it does nothing for the slice that runs too far. Since both helpers already give a plain string, keeping their signatures and making them throw leaves the callers written as they are.

Between's summary speaks of input lines, yet its search runs over any text. One caller takes advantage of that: it cuts from "ListItems[1]" to "ListItems[0]", which could just as well match something a screen prints. I require each marker to start with "> " and spell that call out as the two RowSelectedByObject lines. I stop short of demanding that the marker stands at the beginning of a line, because I would be relying on the echo format more than the helper needs.

The search for the end still begins after the end of from. That detail matters for searches typed in steps: from "> set SearchText Go\n", an end marker of "> set SearchText Go" has to find the Golf line and not the line it started on. An end marker that occurs only before the start now counts as missing, which is right, because a slice cannot run backwards.

For the failure itself I throw XunitException, so that it reads as a failed assertion and carries a sentence of my own. The list of input lines or view models is built only on failure, with duplicates collapsed, and it says none when nothing matches. That takes System.Linq and Xunit.Sdk as new imports; the regular expressions are already there.

The same kind of silent miss sits in the push-notification test. It matches the award notification with a regular expression and feeds two groups into the start arguments. If there is no match, both groups are empty and the app starts with an empty referenceId and notificationId, so the failure surfaces at some later check about a screen. Asserting award.Success straight after the match puts the failure where the cause is.

With Block strict, a lone absence check becomes trustworthy, and the timeline test has a good use for one. After the reload it only looks for the count of ten. The lines just above show that the item with Id=112 sits at index 11 once more items are loaded, so it cannot belong to the first ten. Checking that it is absent from the reloaded block shows that the list itself shrank, and not merely the number printed beside it.

The helpers are plain string functions, so their tests need no phone and no backend. I give them a class of their own with a short written-out output. It should pin the exact text of a normal cut, the prefix case, a missing start, a missing end, an end that only comes earlier, and a marker that is no input line. For Block it should pin a block closed by the next header, one that runs to the end of its slice, and an absent view model.

The risk is that some scenario leans on the lenient behaviour today without anyone knowing. The closing markers I touch correspond to lines the scripts send, so I expect them to be found, but that still has to be confirmed by running the scenarios. If one of them does fail, its slice has been wider than its author intended, and the marker is what needs correcting. The comments that describe the old fallbacks have to go along with the behaviour, or they would mislead the next reader.

@@ -3,13 +3,17 @@
  * fixture, where phones keep their logged-in session from one Run to the next. A single test may
  * switch between two or three phones to act as different members, so an invite sent on one phone
  * shows up in the notifications on another. Between and Block cut the captured output into the
- * part after one input line and the part of one view model. Both are internal and are reused by
- * NotificationTests, together with Login. NotificationTests adds runs that place the phone at the
- * event location, and app starts from push-notification and deep-link arguments.
+ * part after one input line and the part of one view model, and fail the test when that line or
+ * view model is not there. Both are internal and are reused by NotificationTests, together with
+ * Login; OutputSliceTests checks them on a written-out output. NotificationTests adds runs that
+ * place the phone at the event location, and app starts from push-notification and deep-link
+ * arguments.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MideNex.Tests.Jobs
 {
@@ -30,28 +34,48 @@
         /// </summary>
         internal const string FriendsTab = "tap segmentedcontrol_layout\n";
 
-        /// <summary>What was shown after the first input line holding <paramref name="from"/> and before the next one holding <paramref name="to"/>.</summary>
+        /// <summary>
+        /// What was shown after the first input line holding <paramref name="from"/> and before the
+        /// next one holding <paramref name="to"/>. The test fails when either line is missing.
+        /// </summary>
         internal static string Between(string output, string from, string to)
         {
-            // The search for `from` runs over the whole output, not only input lines, and `from`
-            // must occur there, or start would be -1. Example: with from "> set SearchText An\n",
-            // the trailing newline keeps "> set SearchText Anna" from matching.
-            var start = output.IndexOf(from, StringComparison.Ordinal);
+            // A trailing newline in `from` ends the line: "> set SearchText Go\n" does not match
+            // "> set SearchText Golf".
+            var start = InputLine(output, from, 0);
             // The search for `to` begins after the end of `from`, so a `to` that is a prefix of
             // `from` finds the next line, not the same one.
-            var end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
-            // If `to` never follows, the slice runs to the end of the output.
-            return output.Substring(start, (end < 0 ? output.Length : end) - start);
-        }
-
-        /// <summary>The values one view model showed, in the first screen list of <paramref name="shown"/>.</summary>
+            var end = InputLine(output, to, start + from.Length);
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>The position of the first input line holding <paramref name="marker"/>, at or after <paramref name="searchFrom"/>.</summary>
+        private static int InputLine(string output, string marker, int searchFrom)
+        {
+            // Input lines are echoed after "> "; without it the marker could match text on a screen.
+            Assert.StartsWith("> ", marker, StringComparison.Ordinal);
+            var at = output.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            if (at < 0)
+                throw new XunitException($"No input line holds \"{marker.TrimEnd()}\". Searched: {Listed(output.Substring(searchFrom), "^> .*")}");
+            return at;
+        }
+
+        /// <summary>Every different match of <paramref name="pattern"/> in one line, for a failure message.</summary>
+        private static string Listed(string text, string pattern) =>
+            string.Join(", ", Regex.Matches(text, pattern, RegexOptions.Multiline).Cast<Match>().Select(match => match.Value.TrimEnd()).Distinct().DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// The values one view model showed, in the first screen list of <paramref name="shown"/>.
+        /// The test fails when the view model was not shown.
+        /// </summary>
         internal static string Block(string shown, string viewModel)
         {
             // Only the first "(ViewModel)" header counts; later screens of the same view model are
             // ignored.
             var at = shown.IndexOf($"({viewModel})", StringComparison.Ordinal);
-            // An empty result makes a Contains assertion fail and a DoesNotContain assertion pass.
-            if (at < 0) return "";
+            // An empty result would let every DoesNotContain assertion on it pass.
+            if (at < 0)
+                throw new XunitException($"({viewModel}) was not shown. Shown: {Listed(shown, @"\(\w+ViewModel\)")}");
             // The next "\n== " header closes the block, so the slice holds only this view model's
             // values; with no further header it runs to the end.
             var end = shown.IndexOf("\n== ", at, StringComparison.Ordinal);
@@ -74,7 +98,7 @@
 do Items[0].InviteCommand");
             // The friends list before any invite already holds a seeded friend.
             Assert.Contains("FullName=Pieter Smit", Block(output.After("> tap"), "FriendsViewModel"));
-            Assert.Contains("[Delen] Uitnodigen voor deze app", Between(output, "ListItems[1]", "ListItems[0]"));
+            Assert.Contains("[Delen] Uitnodigen voor deze app", Between(output, "> do RowSelectedByObject ListItems[1]", "> do RowSelectedByObject ListItems[0]"));
             Assert.Contains("InformationText = Voer minimaal 3 karakters in", Between(output, "> set SearchText An\n", "> set SearchText Anna"));
             Assert.Contains("FullName=Anna Bakker", Between(output, "> set SearchText Anna", "> do Items"));
             Assert.Contains("ShowInvitedText=True", output.After("> do Items[0].InviteCommand"));
@@ -173,7 +197,10 @@
             var more = Block(Between(output, "> do LoadMore", "> do Reload"), "TimelineViewModel");
             Assert.Contains("TimelineEvents (12)", more);
             Assert.Contains("[11] BasePresentableTimelineItem {Id=112,", more);
-            Assert.Contains("TimelineEvents (10)", Block(Between(output, "> do Reload", "> do TimelineEvents"), "TimelineViewModel"));
+            var reloaded = Block(Between(output, "> do Reload", "> do TimelineEvents"), "TimelineViewModel");
+            Assert.Contains("TimelineEvents (10)", reloaded);
+            // The last item of the second page is gone from the list, not only from the count.
+            Assert.DoesNotContain("Id=112,", reloaded);
             Assert.Contains("[Browser] https://www.sportbond.example/golfgo", output.After("> do TimelineEvents[0].CallToActionCommand"));
         }
 
@@ -211,6 +238,75 @@
             Assert.Equal("TimelineReactionsViewModel", item.Top());
             Assert.Contains("Comments (2)", item);
             Assert.Contains("PresentableNotifications (1)", output.After("> do MarkNotificationAsCompletedCommand"));
+        }
+    }
+
+    /// <summary>Between and Block on a written-out output: what they cut, and that a missing line or view model fails the test.</summary>
+    public class OutputSliceTests
+    {
+        /// <summary>Three input lines, the first followed by two view models and the others by one each.</summary>
+        private const string Shown =
+            "> tap segmentedcontrol_layout\n" +
+            "== Friends (FriendsViewModel)\n" +
+            "Friends (2)\n" +
+            "== Timeline (TimelineViewModel)\n" +
+            "TimelineEvents (10)\n" +
+            "> set SearchText Go\n" +
+            "== Search (SearchViewModel)\n" +
+            "InformationText = Te kort\n" +
+            "> set SearchText Golf\n" +
+            "== Search (SearchViewModel)\n" +
+            "Items (1)\n";
+
+        [Theory]
+        [InlineData("> set SearchText Golf")]
+        // A prefix of the first line must still find the line after it.
+        [InlineData("> set SearchText Go")]
+        public void BetweenStopsBeforeTheNextInputLineHoldingTheEnd(string to)
+        {
+            Assert.Equal("> set SearchText Go\n== Search (SearchViewModel)\nInformationText = Te kort\n", FriendsTests.Between(Shown, "> set SearchText Go\n", to));
+        }
+
+        [Theory]
+        [InlineData("> back", "> set", "> back")]
+        [InlineData("> set SearchText Golf", "> back", "> back")]
+        // The end is there, but only before the start.
+        [InlineData("> set SearchText Golf", "> tap", "> tap")]
+        public void BetweenFailsOnAMissingInputLineAndNamesIt(string from, string to, string missing)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => FriendsTests.Between(Shown, from, to));
+            Assert.Contains($"No input line holds \"{missing}\"", failure.Message);
+        }
+
+        [Fact]
+        public void BetweenListsTheInputLinesItSearched()
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => FriendsTests.Between(Shown, "> tap", "> back"));
+            Assert.Contains("Searched: > set SearchText Go, > set SearchText Golf", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("Friends (2)", "> set")]
+        [InlineData("> tap", "Friends (2)")]
+        public void BetweenRefusesTextThatIsNoInputLine(string from, string to)
+        {
+            Assert.ThrowsAny<XunitException>(() => FriendsTests.Between(Shown, from, to));
+        }
+
+        [Fact]
+        public void BlockStopsAtTheNextHeaderOrAtTheEnd()
+        {
+            Assert.Equal("(FriendsViewModel)\nFriends (2)", FriendsTests.Block(Shown, "FriendsViewModel"));
+            var search = FriendsTests.Between(Shown, "> set SearchText Go\n", "> set SearchText Golf");
+            Assert.Equal("(SearchViewModel)\nInformationText = Te kort\n", FriendsTests.Block(search, "SearchViewModel"));
+        }
+
+        [Fact]
+        public void BlockFailsOnAViewModelThatWasNotShownAndListsTheOthers()
+        {
+            var friends = FriendsTests.Between(Shown, "> tap", "> set");
+            var failure = Assert.ThrowsAny<XunitException>(() => FriendsTests.Block(friends, "SearchViewModel"));
+            Assert.Contains("(SearchViewModel) was not shown. Shown: (FriendsViewModel), (TimelineViewModel)", failure.Message);
         }
     }
 
@@ -260,6 +356,8 @@
             // Group 1 captures the notification Id and group 2 its ReferenceId, taken from the
             // award notification that the event location created.
             var award = Regex.Match(output.After("> do OpenNotificationsCommand"), @"Id=(\d+), ReferenceId=(\d+), Type=Award");
+            // Without a match both groups are empty, and the app would start with empty ids.
+            Assert.True(award.Success, "No award notification was shown after OpenNotificationsCommand.");
 
             // The app start opens the notification's screen, and only that.
             var shown = _backend.Run(phone, "", $"--notification action=AwardNotification,referenceId={award.Groups[2].Value},notificationId={award.Groups[1].Value}");
